The event receiver contract documents that every requestId must lie between 1 and 2147483647, but nothing enforces that range. A sender passing 0 or a negative id gets no clear error. Any check an implementation adds by hand has its own wording, and it often surfaces as a generic WCF fault with no useful reason. I want one shared way to reject an out-of-range requestId. The sender should get a fault that names the operation and the value it sent, so a misbehaving device can be diagnosed from the reply alone.

The contract interface declares four SiLA event operations. Three of them, DataEvent, ErrorEvent and ResponseEvent, take an int requestId. The range rule lives only in the WsdlDocumentation strings, as minValue="1" and maxValue="2147483647". The summary comment on DataEvent admits this: it says the range is only described in the documentation text and that nothing here enforces it. An implementing class, such as the EventReceiver in the program, probably receives any int without complaint. A device that sends requestId 0 is therefore either accepted silently or rejected by whatever ad-hoc check an implementation writes.

An attribute on an interface cannot express a value range that WCF checks at runtime. I also do not want to change the WSDL, the Actions or the operation signatures, because senders rely on them. The sensible home for the rule is the small Statics class that already holds the shared NAMESPACE constant. It can gain the two bounds as named constants and one static method that implementations call at the top of each requestId-bearing operation. That keeps the numbers in one place next to the namespace they belong with, rather than repeated in each receiver.

The method has to produce the error. An ArgumentOutOfRangeException thrown inside a service operation reaches a basic HTTP client as an opaque internal-server-error fault unless exception details are switched on, so the sender learns nothing. A FaultException built from a FaultReason travels back with its text intact. System.ServiceModel is already imported, so no new using is needed. I also attach a FaultCode named "InvalidRequestId" in the contract's own NAMESPACE. That lets a client tell this case apart from other faults without parsing the text.

The message should name the operation, because one receiver handles all three events and the fault alone should say which call was wrong. It should also name the received value and the allowed bounds. With requestId 0 on DataEvent, the present lines let the call through. The new method throws a fault whose reason reads "DataEvent: requestId 0 is outside the allowed range 1 to 2147483647." With requestId 5 on ResponseEvent, the present and the new behaviour are the same: no exception, and the call proceeds.

The upper bound equals int.MaxValue, so an int can never exceed it. I therefore compare only against MIN_REQUEST_ID and still expose MAX_REQUEST_ID, so the message and any caller get the bound by name rather than a literal. StatusEvent is keyed by deviceId, not requestId, and its documentation gives no range. I extend its comment to say that the requestId check does not apply there, so nobody wires it in by analogy. The DataEvent comment that says nothing enforces the range becomes false, so I rewrite it to point implementations at the shared check.

Nothing a caller does today changes. The interface members, their attributes and the delegates stay exactly as they are. The existing ChannelFactory users in the device stub and the tests compile unchanged, and they get the same replies until an implementation opts in to the check. Wiring the call into the EventReceiver class is a separate step in that class.

A test should host a receiver that calls the check and send ResponseEvent with requestId 0 and with -1. For both, it should assert a FaultException whose Code.Name is "InvalidRequestId" and whose reason contains the operation name and the value sent. It should also confirm that requestId 1 and int.MaxValue pass through to the normal SiLAReturnValue reply.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// WCF routes each incoming message by its Action header, so these Action and ReplyAction
-        /// strings must match the sender exactly. The 1 to 2147483647 range for requestId is only
-        /// described in the documentation text; nothing here enforces it.
+        /// strings must match the sender exactly. The 1 to 2147483647 range for requestId is
+        /// described in the documentation text; the contract itself cannot enforce it, so
+        /// implementations should call Statics.ValidateRequestId to reject values outside it with
+        /// a fault that names the operation and the value received.
         /// </summary>
         [OperationContract(Action = "http://sila-standard.org/DataEvent", ReplyAction = "http://sila-standard.org/EventReceiver/DataEventResponse"), WsdlDocumentation("<SiLACommandDescription xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"true\" estimatedDuration=\"PT1M\"><Summary xsi:type=\"xsd:string\">This command is used to enable the transmisson of data generated during an asynchronous command execution.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\">This parameter is the unique identification of this command call.</Parameter><Parameter name=\"dataValue\">The description and values of the data transferred.</Parameter></SiLACommandDescription>")]
         SiLAReturnValue DataEvent(int requestId, string dataValue);
@@ -30,7 +32,8 @@
         SiLAReturnValue ResponseEvent(int requestId, SiLAReturnValue returnValue, string responseData);
         /// <summary>
         /// This event is keyed by deviceId rather than requestId because it reports device events,
-        /// not the result of one command call.
+        /// not the result of one command call. The requestId range check therefore does not apply
+        /// here, and deviceId has no documented range.
         /// </summary>
         [OperationContract(Action = "http://sila-standard.org/StatusEvent", ReplyAction = "http://sila-standard.org/EventReceiver/StatusEventResponse"), WsdlDocumentation("<SiLACommandDescription xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" isCommonCommand=\"true\" estimatedDuration=\"PT1M\"><Summary xsi:type=\"xsd:string\">This command is used to report device events.</Summary><Parameter name=\"deviceId\">The identification the device returns to identify itself at the PMS.</Parameter><Parameter name=\"returnValue\">The complex type describing all details of the return value.</Parameter><Parameter name=\"eventDescription\">The complex type describing the event.</Parameter></SiLACommandDescription>")]
         SiLAReturnValue StatusEvent(string deviceId, SiLAReturnValue returnValue, string eventDescription);
@@ -41,6 +44,25 @@
     public static class Statics
     {
         public const string NAMESPACE = "http://sila-standard.org";
+
+        public const int MIN_REQUEST_ID = 1;
+        public const int MAX_REQUEST_ID = int.MaxValue;
+
+        /// <summary>
+        /// Rejects a requestId outside the documented range with a fault whose reason names the
+        /// operation, the received value and the allowed bounds, so the sender can see what it got wrong.
+        /// MAX_REQUEST_ID equals int.MaxValue, so only the lower bound can actually be violated.
+        /// </summary>
+        public static void ValidateRequestId(string operation, int requestId)
+        {
+            if (requestId < MIN_REQUEST_ID)
+            {
+                throw new FaultException(
+                    new FaultReason(string.Format("{0}: requestId {1} is outside the allowed range {2} to {3}.",
+                        operation, requestId, MIN_REQUEST_ID, MAX_REQUEST_ID)),
+                    new FaultCode("InvalidRequestId", NAMESPACE));
+            }
+        }
     }
 
     public static class Targets
